When ResolveReferences on IfcRelProjectsElement cannot resolve RelatingElement or RelatedFeatureElement, because the index is unknown or belongs to an object of the wrong type, the link just becomes null. That looks the same as a link that was never there, and the reference index is gone, so a caller cannot say which entity is missing from the model. After resolving, callers should be able to read the lost index for each link, and all lost indexes of the relationship together. Assigning a link again should discard its lost index. The links must still end up null as today.

ResolveReferences treats both links of the relationship in the same way. It takes the ReferenceIndex out of the placeholder, looks it up in objectDictionary, and stores what it finds back in the property. For RelatingElement there are two ways to end with null: the index is not in the dictionary, or the stored object is not an IfcElement and the as cast yields null. RelatedFeatureElement has the same two outcomes, with IfcFeatureElementAddition as the required type.

The trouble is that the placeholder is the only thing on this object that carries the index, and the assignment overwrites it. Once the method has run, a null RelatingElement may mean that the link was absent from the start, that its target is missing, or that its target has the wrong type. A caller who wants to report a broken model has to inspect both placeholders before resolving, which means repeating the checks that this method already performs.

I want to keep the index at the moment the link is lost, because refIndex is still in scope there and the outcome is known. Each link therefore gets a readable property beside it, UnresolvedRelatingElementIndex and UnresolvedRelatedFeatureElementIndex. A small method, GetUnresolvedReferenceIndexes, returns the recorded values in one list, with the relating element first. A caller who only wants to print the missing indexes can use the list, and a caller who cares which link failed can read the individual property.

One alternative is to leave the placeholder in the property when resolution fails. That would preserve the index without any new member, but it would change what callers get: a link that is null today would suddenly hold an object with no parsed data. Code that tests the link for null after resolving probably relies on the present result, so the links must keep ending as null. Throwing an exception is worse for the same reason, since one dangling reference would then stop the resolution of a model that loads today.

For the type of the new properties I choose a nullable int over a sentinel number. Null says plainly that nothing was lost, and every integer remains usable as a recorded index, including 0. With a plain int, the default value 0 would look like a lost reference to entity 0 unless each property were initialised to something else.

The record also has to go away when it stops being true. Both links have public setters, so a caller can repair a relationship by assigning a suitable element after a failed resolution. If the old index stayed, the object would report a lost link that is no longer lost. I therefore turn the two auto-properties into properties with backing fields, whose setters clear the matching index. The names, types and accessibility of RelatingElement and RelatedFeatureElement stay the same, so existing source that reads or assigns them still compiles.

That choice fixes the order of statements inside ResolveReferences. The method assigns through the same setters, so the index must be recorded after the link is set, not before; otherwise the assignment would wipe it at once. In the type-mismatch case I assign the result of the cast first, then test the property for null and record refIndex. In the missing-key case I assign null and record refIndex right after it. The setters of the new properties are private, so only this class can write an index.

Take a RelatingElement placeholder with index 42 that is not a select type, and a dictionary without key 42. Under the present lines RelatingElement becomes null and the number 42 is no longer held by the relationship. Under the new lines RelatingElement is null as before, UnresolvedRelatingElementIndex is 42, and GetUnresolvedReferenceIndexes returns a list holding 42, provided the other link was not lost. If key 42 holds an IfcElement, the link receives that object and the recorded index stays null.

Now take a RelatedFeatureElement placeholder with index 57, again not a select type, where key 57 exists but holds an object that is not an IfcFeatureElementAddition. Today the cast yields null and nothing distinguishes this from a missing key or an absent link. Under the new lines the link is still null, and UnresolvedRelatedFeatureElementIndex is 57. I do not record separately whether the key was missing or the type was wrong, because a caller who holds the dictionary can look up 57 and see which case applies.

A few edge cases follow from this. For a select-type RelatedFeatureElement whose key exists, the method assigns a newly constructed object, so the link is not lost and no index is recorded. A missing key is recorded whether or not the placeholder is a select type, because that branch is reached before the distinction matters. A second call to ResolveReferences skips a link that is already null, so the recorded index survives the call. It also means that a second call with a fuller dictionary does not retry the lost link, and I leave that as it is.

The comments need to follow. The header says that a link is cleared when the index is unknown, which leaves out the type mismatch, so I extend that sentence and mention the recorded index. The comment on the missing relating element should also say that the index is kept. One thing still has to be checked elsewhere: if some exporter enumerates the public properties of entities by reflection, it would now meet two more on this class and should ignore them.

Tests should cover each link with a missing key and with an object of the wrong type, asserting that the link is null and the matching index is the one from the placeholder. A relationship with both links lost, say 42 and 57, should return those two numbers in that order. A fully resolved relationship should return an empty list, as should one whose links were null before resolving. A last test should assign a new element after a failed resolution and check that only that link's index disappears.

@@ -3,7 +3,9 @@
  * both links. After the base class reads its attributes, RelatingElement and then
  * RelatedFeatureElement are read from the entity's child tokens by their own type factories.
  * Either link may hold a placeholder until ResolveReferences swaps it for the dictionary object,
- * or clears it when the index is unknown. The static factory takes one of three paths: an optional
+ * or clears it when the index is unknown or belongs to an object of another type. The index of a
+ * cleared link is kept in the matching Unresolved property until that link is assigned again.
+ * The static factory takes one of three paths: an optional
  * token gives null, a reference token gives a placeholder, and a type name followed by a parameter
  * list gives a full instance.
  */
@@ -27,12 +29,55 @@
         /// <summary>
         /// RelatingElement
         /// </summary>
-        public IfcElement RelatingElement { get; set; }
+        public IfcElement RelatingElement {
+            get { return relatingElement; }
+            set {
+                relatingElement = value;
+                // A newly assigned link makes an earlier recorded index obsolete.
+                UnresolvedRelatingElementIndex = null;
+            }
+        }
+        private IfcElement relatingElement;
+
+        /// <summary>
+        /// Reference index of the RelatingElement link that ResolveReferences had to clear.
+        /// Null when the link was not cleared, or was assigned again afterwards.
+        /// </summary>
+        public int? UnresolvedRelatingElementIndex { get; private set; }
 
         /// <summary>
         /// RelatedFeatureElement
         /// </summary>
-        public IfcFeatureElementAddition RelatedFeatureElement { get; set; }
+        public IfcFeatureElementAddition RelatedFeatureElement {
+            get { return relatedFeatureElement; }
+            set {
+                relatedFeatureElement = value;
+                // A newly assigned link makes an earlier recorded index obsolete.
+                UnresolvedRelatedFeatureElementIndex = null;
+            }
+        }
+        private IfcFeatureElementAddition relatedFeatureElement;
+
+        /// <summary>
+        /// Reference index of the RelatedFeatureElement link that ResolveReferences had to clear.
+        /// Null when the link was not cleared, or was assigned again afterwards.
+        /// </summary>
+        public int? UnresolvedRelatedFeatureElementIndex { get; private set; }
+
+        /// <summary>
+        /// Collects the reference indexes of the links that ResolveReferences had to clear,
+        /// the relating element first. The list is empty when no index is recorded.
+        /// </summary>
+        public List<int> GetUnresolvedReferenceIndexes() {
+            List<int> indexes = new List<int>();
+            if (UnresolvedRelatingElementIndex.HasValue) {
+                indexes.Add(UnresolvedRelatingElementIndex.Value);
+            }
+            if (UnresolvedRelatedFeatureElementIndex.HasValue) {
+                indexes.Add(UnresolvedRelatedFeatureElementIndex.Value);
+            }
+            return indexes;
+        }
 
 
         #region Overrides 
@@ -104,7 +149,13 @@
                 refIndex = RelatingElement.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(refIndex)) {
                     if (RelatingElement.IsSelectType() == false) {
+                        // The as cast yields null when the stored object is not an IfcElement.
+                        // The index is recorded after the assignment, because the setter
+                        // clears it.
                         RelatingElement = objectDictionary[refIndex] as IfcElement;
+                        if (RelatingElement == null) {
+                            UnresolvedRelatingElementIndex = refIndex;
+                        }
                     }
                     else {
                         // For a select type, a new element is built from the reference index and
@@ -114,8 +165,10 @@
                     }
                 }
                 else {
-                    // An index not in the dictionary leaves the relating element null.
+                    // An index not in the dictionary leaves the relating element null and is
+                    // recorded as unresolved.
                     RelatingElement = null;
+                    UnresolvedRelatingElementIndex = refIndex;
                 }
             }
             if (RelatedFeatureElement != null && RelatedFeatureElement.IsReference()) {
@@ -125,6 +178,9 @@
                         // The as cast yields null when the stored object is not an
                         // IfcFeatureElementAddition.
                         RelatedFeatureElement = objectDictionary[refIndex] as IfcFeatureElementAddition;
+                        if (RelatedFeatureElement == null) {
+                            UnresolvedRelatedFeatureElementIndex = refIndex;
+                        }
                     }
                     else {
                         RelatedFeatureElement = new IfcFeatureElementAddition(refIndex);
@@ -133,6 +189,7 @@
                 }
                 else {
                     RelatedFeatureElement = null;
+                    UnresolvedRelatedFeatureElementIndex = refIndex;
                 }
             }
         }
